Losing a run is covered less closely than winning one. The lose-the-run path only ever plays E1. It checks the life count after the first loss only. It never checks that the 100 points each try earns actually reach the run's total, even though the comments say every loss leaves points for the run's end to report. Nothing shows that losing all lives in E2 ends the same way, or that a score sent from E2 is kept on E2's board.

The lose path should be covered in both levels, with every try's points and every life accounted for. A time-out loss in E2 should count as a defeat in the metrics.

The helper that drives every lost run boots into E1 and runs a loop over three lives. In each pass it checks that the try's level points start at zero, sets them to 100, and calls Die. It then waits 10 steps and, on every pass but the last, takes one of two branches. After the first loss it waits 140 steps and asserts that play resumed with LifeNumber equal to 2. After the second loss it only waits 140 steps and checks nothing. After the loop it expects game over and then, 200 steps later, the score-sending screen.

The comment above the assignment claims the 100 points are there "so every loss leaves points for the run's end to report". No line checks that claim. A run whose lost tries dropped their points would pass every test here. The leaderboard test would just print a smaller eight-digit number, read back from the same match stat.

The second branch of the loop is also blind. If a second loss skipped a life, or went straight to game over, the helper would not notice until after the loop, and then only as a wrong state. Nothing would say that the life count was off.

The whole lose path is also tied to E1. The metric strings, the helper and the stats-persistence test all name E1 only. E2 has its own ending: a win rolls the credits, and the boss can run out the clock. Whether a plain loss there reaches game over and the score screen is never checked. A time-out loss in E2 is checked for the lives left, but not for being recorded as a defeat the way a Die-based loss is.

I want one helper that can lose a run in either level, so I give it two optional parameters: the level index and the points earned per try. The defaults are 0 and 100, so every existing call behaves as before. It now returns the match points at the end. Current callers ignore the return value, so changing it from void is safe for them. The boot goes through NewGameTests.BootToLevel(0, level). Both BootToLevel(0) and BootToLevel(0, 1) are already used for E1 and E2, so passing the level as the second argument should boot E1 for 0, but that still has to be checked against the helper's signature.

For naming levels I add a small array holding "E1-everyonehastodie" and "E2-thelongwayhome". Both strings already appear in this file, one in the metric lines and one in the LEVELNAME check. The helper uses the array to assert that every try plays the level the run started in. That catches a loss that wrongly moves the run on to another level.

The per-try accounting works like this. Before setting the try's points, the helper reads the match Points. After Die and the short wait, it asserts that the match total is at least the old total plus pointsPerTry. I use "at least" instead of equality on purpose. The badge test shows that badges add fixed amounts and multiply by factors of 1.1, 1.25 and 1.5. If badges are processed on a loss at all, they can only raise the total. An equality would rest on knowing that no badge fires on a loss, which I cannot show from here.

I also assert at the start of the run that the match Points is zero, so the final total comes from this run's tries alone. That matters because the leaderboard test loses a run twice in one test. The second BootToLevel probably boots fresh, and this assertion will show whether it does.

The two 140-step branches become one branch for every loss but the last. It waits, asserts the game state, and asserts LifeNumber equals life - 1. After the first loss that is still 2, as before. After the second it is now 1, which nothing checked before. The third pass takes no branch, and the existing game over and score-screen assertions follow unchanged. The comment about the longer wait is reworded to mention the lost life, so it stays true.

Here is an example. With the defaults the match total starts at 0 and must then reach at least 100, 200 and 300 after the three losses. Today the run only has to reach SendScore. With level 1 and 250 points per try, the total must pass 250, 500 and 750. The run's LEVELNAME must stay "E2-thelongwayhome" throughout, and the sent score shows as eight digits, for example "00000750" if no badge adds anything.

The three metric strings move into a helper that takes the level name and builds the same "Playtomic: " lines. For E1 it produces exactly the three strings the leaderboard test checks today, so that test loses nothing. The E2 test can then demand the same three lines for "E2-thelongwayhome".

The new E2 test loses a run with 250 points per try, asserts the total is at least 750, and checks the E2 metrics. It sends "ACE" the same way as the existing test: Return on the modal's default choice. It then checks that the leaderboard state is reached with no modal left. I deliberately do not assert which board the leaderboard opens on right after sending, because I cannot ground that. Instead the test restarts and opens the leaderboard from the menu. The restart case of the existing test shows that this lands on "everyoneHasToDie", and that one RightArrow pages to "theLongWayHome". There the test expects "ACE" and the eight-digit total. That also shows that a score sent from E2 is stored under E2 and survives a restart.

The stats-persistence test becomes a theory over levels 0 and 1. It checks that a run lost in E2 also writes PlayerBulletsFired into GlobalAttributes, and that the next boot loads the same value. Its body is unchanged apart from passing the level.

The boss time-out test gains one assertion: Host.Output must hold "Playtomic: LevelCounterMetric PlayerDefeat E2-thelongwayhome". It is placed after the existing check that the run goes on with two lives. That pins down that a loss to the clock counts as a defeat, just like a loss through Die. The header comment is updated to say that losses in E1 or E2 lead to game over and that each lost try adds its points. The OnScreen helper that another test file uses is not touched.

@@ -1,7 +1,8 @@
 /*
  * Plays runs through to their end and checks what follows. A win shows the outro with its score
- * and badges, three lost lives lead to game over and score sending, and the last level leads to
- * the credits. Stats, achievements, sent scores and unlocked levels stay in PlayerPrefs across a
+ * and badges, three lost lives in E1 or E2 lead to game over and score sending, each lost try
+ * adding its points to the run's total, and the last level leads to the credits. Stats,
+ * achievements, sent scores and unlocked levels stay in PlayerPrefs across a
  * Host restart. Runs start through NewGameTests.BootToLevel, and a life is lost by setting the
  * player ship's health to zero. Screen positions come from Host.Screen lines, where two numbers
  * come before the text. GODMODE is set wherever the ship must live through long stretches of a
@@ -18,6 +19,9 @@
 {
     static object Logic { get { return SyderRetroGame.current.logic.StateManager.Current; } }
 
+    // The names the levels report, E1 first, as used in LEVELNAME and in the metric lines.
+    static readonly string[] LevelNames = { "E1-everyonehastodie", "E2-thelongwayhome" };
+
     static void Die()
     {
         CombatTests.Ship.health = 0;
@@ -27,38 +31,51 @@
         Host.Run("wait 90", "press Return");
     }
 
-    /// <summary>Loses all three lives in E1, each after earning 100 points, and goes from the game over to the
-    /// score screen.</summary>
-    static void LoseTheRun()
-    {
-        NewGameTests.BootToLevel(0);
+    /// <summary>Loses all three lives in the given level, E1 by default, each after earning the given points
+    /// (100 by default), goes from the game over to the score screen and returns the run's points.</summary>
+    static float LoseTheRun(int level = 0, float pointsPerTry = 100)
+    {
+        NewGameTests.BootToLevel(0, level);
+        // A new run starts with no match points, so what its end reports comes from its tries alone.
+        Assert.Equal(0, SyderRetroStats.Self.GetMatchStat("Points").floatValue);
         // life counts the lives left from 3 down to 1, so the last pass ends the run.
         for (int life = 3; life > 0; life--)
         {
+            // Every try plays the level the run started in.
+            Assert.Equal(LevelNames[level], SyderRetroLogicState_Game.LEVELNAME);
             // Each try starts with no points of its own.
             Assert.Equal(0, SyderRetroStats.Self.GetLevelStat("Points").floatValue);
-            // Each try earns 100 points on top of the zero checked above, so every loss leaves
+            // Each try earns pointsPerTry on top of the zero checked above, so every loss leaves
             // points for the run's end to report.
-            SyderRetroStats.Self.GetLevelStat("Points").floatValue = 100;
+            float before = SyderRetroStats.Self.GetMatchStat("Points").floatValue;
+            SyderRetroStats.Self.GetLevelStat("Points").floatValue = pointsPerTry;
             Die();
             Host.Run("wait 10");
-            // After the first and second losses the level starts again, which needs the longer
-            // wait; after the third loss the run goes straight to game over.
-            if (life == 3)
+            // The lost try's points join the match total. Badges can only add to them or multiply
+            // them by more than 1, so the total grows by no less than what the try earned.
+            Assert.True(SyderRetroStats.Self.GetMatchStat("Points").floatValue >= before + pointsPerTry,
+                "a lost try's points are missing from the match total");
+            // After the first and second losses the level starts again with one life fewer, which
+            // needs the longer wait; after the third loss the run goes straight to game over.
+            if (life > 1)
             {
                 Host.Run("wait 140");
                 Assert.IsType<SyderRetroLogicState_Game>(Logic);
-                Assert.Equal(2, CombatTests.Stat("LifeNumber").floatValue);
-            }
-            else if (life == 2)
-            {
-                Host.Run("wait 140");
+                Assert.Equal(life - 1, CombatTests.Stat("LifeNumber").floatValue);
             }
         }
         Assert.IsType<SyderRetroLogicState_GameOver>(Logic);
         // Game over moves on to the score-sending screen by itself after this wait.
         Host.Run("wait 200");
         Assert.IsType<SyderRetroLogicState_SendScore>(Logic);
+        return SyderRetroStats.Self.GetMatchStat("Points").floatValue;
+    }
+
+    /// <summary>Checks the metric lines that each loss and the game over in a level write to Host.Output.</summary>
+    static void AssertLossMetrics(string levelName)
+    {
+        foreach (string metric in new[] { "LevelAverageMetric Time ", "LevelCounterMetric PlayerDefeat ", "LevelCounterMetric GameOver " })
+            Assert.Contains("Playtomic: " + metric + levelName, Host.Output.ToString());
     }
 
     /// <summary>Where a text is on screen.</summary>
@@ -148,9 +165,8 @@
     public void LosingAllLivesEndsInGameOverAndTheSentScoreIsListedAgainAfterARestart()
     {
         LoseTheRun();
-        // Each loss and the game over write these metric lines to Host.Output.
-        foreach (string metric in new[] { "LevelAverageMetric Time E1-everyonehastodie", "LevelCounterMetric PlayerDefeat E1-everyonehastodie", "LevelCounterMetric GameOver E1-everyonehastodie" })
-            Assert.Contains("Playtomic: " + metric, Host.Output.ToString());
+        // Each loss and the game over write their metric lines for E1 to Host.Output.
+        AssertLossMetrics(LevelNames[0]);
         // An empty name with Return stays on the score screen.
         Host.Run("type ", "press Return", "wait 30");
         Assert.IsType<SyderRetroLogicState_SendScore>(Logic);
@@ -184,6 +200,30 @@
         Assert.Contains("globalLeaderBoard", Host.Screen());
         Host.Run("press Escape", "wait 3");
         Assert.IsType<SyderRetroLogicState_MainMenu>(Logic);
+    }
+
+    [Fact]
+    public void LosingAllLivesInE2EndsInGameOverAndTheScoreIsListedOnE2sBoardAfterARestart()
+    {
+        float earned = LoseTheRun(1, 250);
+        // Three tries of 250 points each leave at least 750 for the score screen.
+        Assert.True(earned >= 3 * 250);
+        // Each loss and the game over write their metric lines for E2 to Host.Output.
+        AssertLossMetrics(LevelNames[1]);
+        // Return on the modal's default choice sends the score and leaves no modal.
+        Host.Run("type ACE", "press Return", "wait 90", "press Return", "wait 200");
+        Assert.IsType<SyderRetroLogicState_LeaderBoard>(Logic);
+        Assert.DoesNotContain("Send your score?", Host.Screen());
+
+        // After the restart the leaderboard opens on E1's board, and RightArrow pages to E2's,
+        // which lists the name with the run's points in eight digits.
+        Host.Restart("wait 30", "press DownArrow", "press DownArrow", "press DownArrow", "press Return", "wait 200");
+        Assert.IsType<SyderRetroLogicState_LeaderBoard>(Logic);
+        Assert.Contains("everyoneHasToDie", Host.Screen());
+        Host.Run("press RightArrow", "wait 200");
+        Assert.Contains("theLongWayHome", Host.Screen());
+        Assert.Contains("ACE", Host.Screen());
+        Assert.Contains(string.Format("{0:00000000}", earned), Host.Screen());
     }
 
     [Fact]
@@ -220,13 +260,18 @@
         Assert.IsType<SyderRetroLogicState_Game>(Logic);
         // The try is lost but the run goes on, back in play with two lives.
         Assert.Equal(2, CombatTests.Stat("LifeNumber").floatValue);
-    }
-
-    [Fact]
-    public void TheRunsStatsAreSavedAtItsEndAndLoadedAtTheNextStart()
-    {
-        LoseTheRun();
-        // The run's end writes the global stats into the GlobalAttributes pref, PlayerBulletsFired
+        // A try lost to the time limit counts as a defeat in E2 like any other loss.
+        Assert.Contains("Playtomic: LevelCounterMetric PlayerDefeat " + LevelNames[1], Host.Output.ToString());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheRunsStatsAreSavedAtItsEndAndLoadedAtTheNextStart(int level)
+    {
+        LoseTheRun(level);
+        // The end of a run lost in either level writes the global stats into the GlobalAttributes
+        // pref, PlayerBulletsFired
         // among them, and the next boot loads the same value.
         float fired = SyderRetroStats.Self.GetGlobalStat("PlayerBulletsFired").floatValue;
         Assert.Contains("PlayerBulletsFired=", PlayerPrefs.GetString("GlobalAttributes"));
